Quotes added from the web control panel or the desktop UI can wipe out the existing quotes file. The file is only loaded when chat uses the quote command or someone asks for the list. If an add, edit or remove comes first after the program starts, it works on an empty list and saves that back, which destroys every stored quote. A failed read has a similar effect: the list is marked as loaded while still empty. Every change should first work on the quotes already on disk, so no path can silently lose saved quotes.

Quotes live in a static list that `ReadQuotes` fills lazily, guarded by `HasReadQuotes`. `GetQuotes` and `OnCallback` call `ReadQuotes` before they touch the list. The other public entry points do not: `AddNewQuote`, `ModifyQuote` and `Remove`. All three end in `SaveToFile`, which writes `Quotes.ToArray()` over the whole "quotes" file. If one of them runs before anything has loaded the list, it writes back a list that does not contain what was on disk.

The add path is the dangerous one, because it never fails. Say the file holds three quotes and the first action after start is a web add of "hello" with `TroughWeb` true. Today `Quotes` is empty, so "hello" becomes its only entry. The chat message reads "Added quote [#1]: hello", and the file is rewritten with that one line, so the three old quotes are gone. After the fix the same call first loads the three lines, appends "hello" as the fourth, saves four lines and announces "[#4]". `ModifyQuote` and `Remove` do less harm only by accident. `Remove(0)` or `ModifyQuote(1, ...)` on an empty list throws, their own catch swallows it, and nothing happens. The control panel and the UI probably fetch the list before they use an index, but these methods should not depend on that.

The second cause is in `ReadQuotes` itself. It sets `HasReadQuotes = true` before it calls `FileSystem.ReadFile`. If that read throws, or the loop over `lines` fails partway, the flag is already set. Every later call then treats an empty or half-filled list as the real data, and the next save writes it over the file. I want the flag set only after a complete read. The lines go into a local list first and are appended to `Quotes` in one step. I keep the same `Quotes` instance rather than assigning a new one, because `GetQuotes` hands that reference out to callers.

I considered a guard in `SaveToFile` that refuses to write while `HasReadQuotes` is false. That leaves a quote added in memory but not on disk. A later successful load would then append the file's lines after it, out of order. Loading at the start of each changing operation is simpler and matches what `OnCallback` already does, so I am not adding a second mechanism.

Where the new `ReadQuotes` calls go follows each method's own error handling. In `ModifyQuote` and `Remove` the call goes inside the existing try, so a failed read is swallowed like any other failure there, and the method does nothing instead of saving a wrong list. `AddNewQuote` has no try. A read failure there propagates and the quote is neither added nor saved. That is a visible difference for callers on a broken file, but it is better than destroying the file. The chat path cannot tell the difference, because `OnCallback` has already read before its try.

There is one behavioural change. Today, after a failed first read, `GetQuotes` returns an empty list on later calls. Now it retries the read each time and throws again while the file stays unreadable. Since the very first call already throws today, callers presumably handle that case or never hit it. When the file reads fine, every caller gets exactly what it gets now. The empty-line filter stays the same, and so do the list order, the chat texts and the audit log messages.

Edge cases: if the file is missing or empty and `ReadFile` returns an empty list, the load succeeds with zero quotes and the flag is set, as before. Calling `ReadQuotes` in several places costs nothing after the first success, because the flag returns early. `RemoveQuote` and `DisplayQuote` are only reached through `OnCallback`, which has already loaded, so they need no change.

A test should start from a fresh load state with known lines in the quotes file. It calls `AddNewQuote` with `TroughWeb` true before anything else, then checks that the file and `GetQuotes` contain the original lines followed by the new one. A second case should call `Remove` on index 0 first and check that only the first stored line disappears.

@@ -29,16 +29,23 @@
         {
             if (HasReadQuotes)
                 return;
-            HasReadQuotes = true;
-
+
+            // The flag is only set once the whole file has been read. A failed read is retried on
+            // the next call, instead of leaving an empty or partial list that the next change
+            // would save over the file.
             List<string> lines = FileSystem.ReadFile(FileSystem.FileType.TextType, "quotes", "");
+            List<string> loaded = new List<string>();
 
             foreach (var line in lines)
             {
                 if (line.Equals(""))
                     continue;
-                Quotes.Add(line);
-            }
+                loaded.Add(line);
+            }
+
+            // Keep the same list instance, since GetQuotes hands it out to callers.
+            Quotes.AddRange(loaded);
+            HasReadQuotes = true;
         }
 
         static void SaveToFile()
@@ -86,6 +93,10 @@
 
         public static void AddNewQuote(string quote, bool TroughWeb, string user = "", bool logQoute = true)
         {
+            // Load the stored quotes first, otherwise an add before any read would save a list
+            // holding only the new quote over the whole file.
+            ReadQuotes();
+
             string text = Config.Read("%quote% [%stream_game%] [%date%]", "Syntax", "Quotes");
             // For web adds the quote text itself is the template, so placeholders written into it
             // are still substituted.
@@ -133,6 +144,9 @@
         {
             try
             {
+                // The id refers to the stored quotes, so they must be loaded before indexing.
+                ReadQuotes();
+
                 string originalQoute = Quotes[id];
 
                 Quotes[id] = quote;
@@ -150,6 +164,9 @@
         {
             try
             {
+                // The id refers to the stored quotes, so they must be loaded before removing.
+                ReadQuotes();
+
                 Quotes.RemoveAt(id);
                 SaveToFile();
             }
